A responsible person who has no email address is currently recorded as notified about their pending assets even though no message goes out. Once an address is entered, no reminder follows until an asset changes again, and nothing in the log points to the gap. Such people should stay due, with nothing recorded for them, and be named in the log. A blank address should count as none. People with nothing to send should no longer cost a transaction or a message text, and each run should close with totals of people reminded and people without an address.

The heart of the problem is what a notification entry means. The loop treats an asset as due when `lastNotification == null || asset.ChangeDate > lastNotification`, so an entry is the service's memory that somebody was told. Yet the present code writes those entries for every asset in `assetsToNotice` and only afterwards asks whether `personEmail != null`. When it is null, the send is skipped and `scope.CommitTransaction()` still runs. The comment there says as much: the entries are logged and committed, but no message is sent.

Take an asset changed at 09:00 and last notified at 08:00, belonging to somebody whose address is null. A run at 10:00 finds it due, records a notification at about 10:00, sends nothing and commits. An administrator enters the address at 11:00. The next run compares 09:00 with 10:00, finds the asset not due and skips it. The person hears nothing until somebody happens to touch the asset again, and no log line explains why.

With the new lines the same 10:00 run still finds the asset due, then looks up the address, finds none, logs a warning with the person ID and the number of assets, and moves on before any entry is written. The last notification stays at 08:00. After the address is entered, the next run compares 09:00 with 08:00, finds the asset due again and sends the mail. No separate retry list is needed, because the due condition already does that work once the record is honest.

I consider keeping the entries and adding a different kind for "could not be delivered". That would mean a new stored kind code, and whatever else reads those entries would have to learn about it. Writing nothing is simpler and leaves the stored data in the form it has. The cost is that the warning comes back on every run while the address is missing, which I accept: the situation really does persist, and a warning seen only once is easy to miss.

The address check belongs after the due assets are collected, not before. Checking it first would save some lookups, but it would also warn about people whose assets have all been notified already and who need nothing. Placed after the `assetsToNotice.Any()` test, the warning and the count cover only people with a reminder actually waiting.

I use `string.IsNullOrWhiteSpace` for the address instead of the present null comparison. Today an empty or blank string passes the `!= null` test and is handed to `SendMessage` as a recipient, which probably fails and ends up in the diagnostics log as an error. Somebody with a blank address is unreachable in just the same way as somebody with none, so both take the same path.

Once the address decides whether anything is written, the order of the whole block matters. At present `scope.BeginTransaction()` is the first statement inside the scope, and the address, the culture and the localized message are all fetched before a single asset has been looked at. A person with nothing due therefore costs a transaction and a message text that are thrown away. I want all the decisions first, and the transaction opened only when there is something to write and somebody to send it to.

The delay rule fits that order well. Today it sits inside the asset loop, after the due check, and sets `skipGroup` when it meets an asset changed too recently. It depends only on `ChangeDate` and the configured delay, so it can be asked of the whole group with `group.Any` before the loop starts. One recent asset still holds back the entire group, and the comparison is still a strict greater-than, so an asset changed exactly at the limit does not hold anything back.

For example, with a delay of 30 minutes and a run at 12:00, suppose a person has one asset changed at 09:00 that was never notified and another changed at 11:50. The present code opens a transaction, loads the message, collects the first asset, and then meets the second, because 11:50 is later than 11:30, and throws the work away. The new code computes 11:30 once, sees 11:50 is later, and continues to the next person without reading anything for this one. In both cases nothing is recorded or sent.

One small difference follows: the limit is computed once per group instead of once per asset. While a group was being worked through, the old limit crept forward, so an asset on the edge could be judged differently depending on its position in the group. A single value for the group is steadier, and the gap is no more than the time the loop takes.

The due check now runs inside the scope but before the transaction is open. I expect reads under a scope to work without one, but that should be confirmed against the scope implementation. Two overlapping runs could both judge the same asset due; the transaction probably gives no protection against that today either, since both could read before one commits. From `BeginTransaction` onwards the sequence is the familiar one: entries first, then the mail, then the commit, so a send that throws still leaves the entries uncommitted.

The texts need care too. The skip trace blames recent asset changes or notifications, but by the time it is reached recent changes are already ruled out, so each of the two reasons gets its own trace. The header comment claims a transaction for every group and has to be corrected. The diagnostics error still speaks of rolling back; for a failure during the reads there is no transaction yet, but I leave that text alone because somebody may be filtering on it.

For the totals I keep two counters outside the loop. `remindedCount` goes up only after the commit, so a person whose send or commit fails is not counted as reminded; that case is already in the diagnostics log. `unreachableCount` goes up next to the warning. The closing information line is written after the last group, so it appears even when both numbers are zero. Entries already recorded in the past for people without an address are not repaired; those assets become due again when they next change.

Tests should pin down that a due asset with a null address, and likewise a blank one, leads to no notification entry, no transaction and no send, and that the same asset is sent once an address exists. A group with one recently changed asset should load no message and open no transaction, while an asset changed exactly at the limit should not hold the group back. A reachable person should still get the entries, one message and a commit, in that order, and a throwing send should leave the commit uncalled while the next person is still handled.

@@ -2,9 +2,10 @@
  * Sends asset-check confirmation reminders by email, one per responsible person. A run needs email
  * sending configured, both confirmation settings turned on and a sender address. It then loads
  * pending assets, groups them by responsible person and handles each group in its own database
- * scope and transaction. Within a group, the assets that need a reminder are collected and
- * notification entries are logged under the system person. One localized message is then sent and
- * the transaction is committed.
+ * scope. Within a group, the assets that need a reminder are collected first. A transaction is
+ * opened only when there are such assets and the person has an email address: notification entries
+ * are then logged under the system person, one localized message is sent and the transaction is
+ * committed. For people without an address nothing is recorded, so their reminder stays due.
  */
 using Mimerex.API.AM.Service.Interfaces;
 using Mimerex.API.Common.Service.Interfaces;
@@ -95,6 +96,11 @@
             // below.
             int systemPersonId = personService.GetSystem().iPersonId;
 
+            // Totals for the closing log line. Only people with a reminder due are counted, either
+            // as reminded or as unreachable because they have no email address.
+            int remindedCount = 0;
+            int unreachableCount = 0;
+
             foreach (var group in assetGroups)
             {
                 logger.LogDebug("Processing asset check notifications for person ID {PersonId} with {AssetCount} assets.", group.Key, group.Count());
@@ -103,18 +109,20 @@
                 {
                     using (var scope = dbContext.GetScope())
                     {
-                        // Each person gets a separate transaction, so the log entries of one group
-                        // are committed together with that group's email step and independently of
-                        // other groups.
-                        scope.BeginTransaction();
-
-                        bool skipGroup = false;
                         var assetsToNotice = new List<Mimerex.Service.Models.AM.AssetCheck.AssetCheckModel>();
                         var personId = group.Key;
-                        var personEmail = personRepository.GetPersonEmailAddress(personId);
-
-                        var personCulture = personService.GetCultureInfoOrDefaultFromId(personId);
-                        var message = await assetCheckRepository.GetLocalizedAssetCheckMessageAsync(personCulture.LCID, cancellationToken);
+
+                        // The delay avoids notifying a person while their assets are still being
+                        // edited. With a delay of 30 minutes, an asset changed 10 minutes ago falls
+                        // after now minus 30, so the whole group is skipped for this run. The change
+                        // dates are already loaded, so this is decided before anything is read for
+                        // the person.
+                        var settledBefore = dateTimeProvider.UtcNow.AddMinutes(-delayMinutes);
+                        if (group.Any(aa => aa.ChangeDate > settledBefore))
+                        {
+                            logger.LogTrace("Skipping notifications for person ID {PersonId} because assets were changed within the last {DelayMinutes} minutes.", personId, delayMinutes);
+                            continue;
+                        }
 
                         foreach (var asset in group)
                         {
@@ -133,25 +141,32 @@
                             {
                                 assetsToNotice.Add(asset);
                             }
-
-                            // The delay avoids notifying a person while their assets are still
-                            // being edited. With a delay of 30 minutes, an asset changed 10
-                            // minutes ago falls after now minus 30, so the whole group is skipped
-                            // for this run, including assets already collected.
-                            if (asset.ChangeDate > dateTimeProvider.UtcNow.AddMinutes(-delayMinutes))
-                            {
-                                skipGroup = true;
-                                break;
-                            }
-                        }
-
-                        // When a group is skipped, no notification is logged or sent for this
-                        // person and CommitTransaction is not called.
-                        if (skipGroup || !assetsToNotice.Any())
-                        {
-                            logger.LogTrace("Skipping notifications for person ID {PersonId} due to recent asset changes or notifications.", group.Key);
+                        }
+
+                        if (!assetsToNotice.Any())
+                        {
+                            logger.LogTrace("Skipping notifications for person ID {PersonId} because no asset has changed since its last notification.", personId);
                             continue;
                         }
+
+                        // A notification entry means that the person was written to. Without an
+                        // address nothing is logged, so the assets stay due and the reminder goes
+                        // out on a later run, once an address has been entered.
+                        var personEmail = personRepository.GetPersonEmailAddress(personId);
+                        if (string.IsNullOrWhiteSpace(personEmail))
+                        {
+                            logger.LogWarning("Asset check reminder for person ID {PersonId} covering {AssetCount} assets is held back because the person has no email address.", personId, assetsToNotice.Count);
+                            unreachableCount++;
+                            continue;
+                        }
+
+                        var personCulture = personService.GetCultureInfoOrDefaultFromId(personId);
+                        var message = await assetCheckRepository.GetLocalizedAssetCheckMessageAsync(personCulture.LCID, cancellationToken);
+
+                        // Each person gets a separate transaction, so the log entries of one group
+                        // are committed together with that group's email step and independently of
+                        // other groups. It is opened only now that there is something to write.
+                        scope.BeginTransaction();
 
                         // Log entries are written before sending. If SendMessage throws, the catch
                         // runs before CommitTransaction is reached.
@@ -165,17 +180,13 @@
                                 cancellationToken);
                         }
 
-                        // A person without an email address still gets the notification entries
-                        // logged and committed, but no message is sent.
-                        if (personEmail != null)
-                        {
-                            // The message is loaded anew for each group, so this replacement only
-                            // affects the email for the current person.
-                            message.Text = assetAssignmentService.ReplaceMyAsset(message.Text, message.MyAsset);
-                            assetAssignmentService.SendMessage(senderAddress, message.Subject, message.Text, [personEmail]);
-                        }
+                        // The message is loaded anew for each group, so this replacement only
+                        // affects the email for the current person.
+                        message.Text = assetAssignmentService.ReplaceMyAsset(message.Text, message.MyAsset);
+                        assetAssignmentService.SendMessage(senderAddress, message.Subject, message.Text, [personEmail]);
 
                         scope.CommitTransaction();
+                        remindedCount++;
                     }
                 }
                 catch(Exception ex)
@@ -185,6 +196,11 @@
                     tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(ex, "Error occurred while processing asset check notifications for person ID {PersonId}. Rolling back transaction.", group.Key);
                 }
             }
+
+            logger.LogInformation(
+                "Asset check notification process finished: {RemindedCount} persons reminded, {UnreachableCount} persons without an email address.",
+                remindedCount,
+                unreachableCount);
         }
     }
 }
